The pause menu's how-to view is a one-way trip. Once the how-to button switches to the tutorial page, nothing switches back. Escape closes the whole menu, and the tutorial's resume button does the same. The next time the game is paused, the menu opens on the tutorial page, and restart, exit and how-to cannot be reached.

The how-to page should behave like a sub-page:
- Escape on it should return to the main pause page.
- The menu should always reopen on the main page.
- Scenes that set up no tutorial view should not break when the views are switched.

Today the menu has two views, `sveMaster` and `sveMasterTut`. The only place that touches them is the `HowToDugme` branch on mouse release, which activates `sveMasterTut` and deactivates `sveMaster`. Nothing in the file ever reverses that.

The Escape handler and the two resume branches share the same steps: set `Time.timeScale` to 1, show `HUD`, and deactivate the menu object. None of them restore the main page. The Escape handler treats both views the same way, so Escape on the tutorial page closes the menu instead of going back.

Here is the concrete sequence. The player pauses, presses and releases `HowToDugme`, then presses Escape. Today `sveMasterTut` stays active, `sveMaster` stays inactive, and the menu object is switched off.

The scene builder creates `SveMasterTut` inactive, holding only `ResumeDugme1`, and puts `ResumeDugme`, `RestartDugme`, `ExitDugme` and `HowToDugme` under `SveMaster`. When the menu is activated again, only `ResumeDugme1` is reachable. The player cannot restart or exit from the pause menu until the scene reloads. Leaving the tutorial through `ResumeDugme1` has exactly the same effect.

I want to fix this in two places.

The first fix belongs in the menu's own activation. The code that opens the menu lives elsewhere and probably just calls `SetActive(true)` on it. An `OnEnable` that shows the main page and hides the tutorial therefore covers every way the menu can be opened. No caller has to change. I also clear `rez` and `pom` there, so a press that was armed when the menu closed cannot carry over into the next opening.

The second fix is the Escape handler. It gets a middle case:
- When Chartboost is up, it keeps sending `SkloniChartboost`, exactly as now.
- When the tutorial page is showing, Escape switches back to the main page and leaves the menu open, with `timeScale` untouched.
- Otherwise it resumes the game as before.

I reorder the existing if/else so the Chartboost test comes first. This does not change which branch runs in the cases that existed before.

The resume logic is now needed by three paths: Escape, `ResumeDugme` and `ResumeDugme1`. I am folding it into one private method. The two button branches were already identical, so they collapse into a single condition.

The comment about `Time.timeScale` being global and surviving `LoadLevel` moves into that method, because the method now holds the resume side of it. Restart and exit still set it inline, as before.

The comment that said resuming shows the HUD and stops `Update` moves along with it. The how-to branch comment becomes wrong once the swap goes through a helper, so I reword it. It still says `timeScale` is left alone, which stays true.

There is a second problem with the pressed-button animation.

A press stores the button name in `pom` and sets `dugmePritisnuto` to true. The release at the end of the mouse-up branch looks the button up again with `GameObject.Find(pom)`. But `GameObject.Find` skips inactive objects.

When `ResumeDugme` is released, the menu is already deactivated by the time that release call runs. Likewise, when `HowToDugme` is released, `sveMaster` is already off. In both cases the lookup returns null and the bool stays true.

Depending on how the Animator treats its parameters across deactivation, the button may come back looking pressed. So the new code releases the pressed button before it switches views or closes the menu.

A small helper does that release. It runs `AnimacijaDugmeta(pom, 1)` only when something is stored, then clears `pom` and `rez`.

Because `pom` is cleared, the trailing `AnimacijaDugmeta(rez, 1)` at the end of the mouse-up branch does no harm after a resume or a how-to release. The empty-`pom` lookup it makes then is the same kind of call the current code already makes after a first click that misses.

I considered an `OnDisable` that does the release instead. I rejected it: by the time `OnDisable` runs the object is inactive, and the same `Find` limitation applies.

The view switching goes through small helpers that tolerate unassigned fields. Scene8 builds its `PauseScript` with only `KlikZvuk`, `HUD` and `loader`, so both view fields are null there. That matters in two places:
- The new `OnEnable` runs when the component is added. In the builder that happens before `sveMaster` is assigned, so `OnEnable` has to survive null fields.
- Showing the tutorial does nothing when `sveMasterTut` is missing, rather than hiding the main page and leaving an empty menu. Today, if such a scene had a `HowToDugme` button, its release would throw on `sveMasterTut.SetActive`.

Whether the tutorial is showing is read straight from `sveMasterTut.activeSelf`, not tracked in a separate flag. That way the state cannot drift from what the scene actually shows.

Here is how the new lines handle the earlier example. Pause, then how-to, then Escape: the tutorial is active, so the menu stays open, `sveMaster` becomes active and `sveMasterTut` inactive. A second Escape resumes the game. Leaving through `ResumeDugme1` instead closes the menu. The next activation runs `OnEnable`, so the player again sees the main page with `ResumeDugme`, `RestartDugme`, `ExitDugme` and `HowToDugme`.

Some things stay as they are:
- Restart still reloads the level.
- Exit still activates `loader` and leaves the menu open.
- `RaycastFunct` and the name matching between press and release are unchanged.
- Escape while Chartboost is showing still only dismisses it.
- No public field is renamed, so both scene builders compile and assign exactly what they do today.

Tests should pin down these behaviours:
- After how-to then Escape, the menu is still active, `Time.timeScale` is unchanged, and `sveMaster` is the active view.
- After how-to then `ResumeDugme1`, then reactivating the menu, `sveMaster` is active and `sveMasterTut` inactive.
- Escape on the main page still restores `timeScale` to 1 and re-enables `HUD`.
- With both view fields null, activating the menu and releasing a `HowToDugme` button raise no exception, and the menu stays on screen.
- After releasing a resume button, the stored press is cleared, so a following release without a matching press does nothing.

@@ -1,6 +1,8 @@
 /*
  * Drives the pause menu while its object is active. Escape or a resume button closes it, and the
  * restart, exit and how-to buttons reload the scene, show the loader or switch to the tutorial.
+ * The tutorial is a sub-page: Escape on it goes back to the main page instead of closing the menu,
+ * and the menu always opens on the main page, whichever view it was closed from.
  * Buttons work as on the game-over screen: a press arms a button name through a raycast, and the
  * action runs only if the release hits the same name.
  */
@@ -23,24 +25,34 @@
 	
 	}
 	
+    // Runs every time the menu is shown. The view fields may still be unassigned when the
+    // component is first added, so the helpers below tolerate null.
+    void OnEnable()
+    {
+        rez = string.Empty;
+        pom = string.Empty;
+        PrikaziGlavni();
+    }
+
 	// Update is called once per frame
 	void Update () {
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (!Comunication.Chartboost)
-            {
-                // Time.timeScale is global and persists through LoadLevel, so every way out of the
-                // menu sets it back to 1 before resuming, restarting or leaving.
-                Time.timeScale = 1;
-                HUD.SetActive(true);
-                // Resuming shows the HUD again and deactivates this menu, which also stops its
-                // Update.
-                this.gameObject.SetActive(false);
+            if (Comunication.Chartboost)
+            {
+                GameObject.Find("Comunication").SendMessage("SkloniChartboost");
+            }
+            else if (UTutorijalu())
+            {
+                // Escape on the how-to view only goes back to the main page; the game stays
+                // paused and timeScale is left unchanged.
+                OtpustiDugme();
+                PrikaziGlavni();
             }
             else
-            { 
-                GameObject.Find("Comunication").SendMessage("SkloniChartboost");
+            {
+                Nastavi();
             }
         }
 
@@ -77,27 +89,18 @@
                         Time.timeScale = 1;
                         loader.SetActive(true);
                     }
-                    else if (tren == "ResumeDugme")
-                    {
-                        KlikZvuk.Play();
-                        Time.timeScale = 1;
-                        HUD.SetActive(true);
-                        this.gameObject.SetActive(false);
-                    }
-                    else if(tren == "ResumeDugme1")
-                    {
-                        KlikZvuk.Play();
-                        Time.timeScale = 1;
-                        HUD.SetActive(true);
-                        this.gameObject.SetActive(false);
+                    else if (tren == "ResumeDugme" || tren == "ResumeDugme1")
+                    {
+                        KlikZvuk.Play();
+                        Nastavi();
                     }
                     else if(tren == "HowToDugme")
                     {
-                        // The how-to view swaps sveMaster for sveMasterTut and leaves timeScale
-                        // unchanged.
-                        KlikZvuk.Play();
-                        sveMasterTut.SetActive(true);
-                        sveMaster.SetActive(false);
+                        // The how-to view replaces the main page and leaves timeScale unchanged.
+                        // The button is released first, while it can still be found.
+                        KlikZvuk.Play();
+                        OtpustiDugme();
+                        PrikaziTutorijal();
                     }
                 }
             }
@@ -106,6 +109,23 @@
 
         #endregion
 
+    }
+
+
+    /// <summary>
+    /// Closes the menu and returns to the game. The pressed button is released before the menu is
+    /// deactivated, because GameObject.Find no longer reaches it afterwards.
+    /// </summary>
+    void Nastavi()
+    {
+        OtpustiDugme();
+        // Time.timeScale is global and persists through LoadLevel, so every way out of the
+        // menu sets it back to 1 before resuming, restarting or leaving.
+        Time.timeScale = 1;
+        HUD.SetActive(true);
+        // Resuming shows the HUD again and deactivates this menu, which also stops its
+        // Update. The main page is restored the next time the menu is enabled.
+        this.gameObject.SetActive(false);
     }
 
 
@@ -132,6 +152,20 @@
 
 
     /// <summary>
+    /// Releases the armed button, if any, and forgets the press so a later release does nothing.
+    /// </summary>
+    void OtpustiDugme()
+    {
+        if (pom != string.Empty)
+        {
+            AnimacijaDugmeta(pom, 1);
+        }
+        pom = string.Empty;
+        rez = string.Empty;
+    }
+
+
+    /// <summary>
     /// Returns the name of the first collider hit within 30 units, or the empty string that marks a
     /// miss.
     /// </summary>
@@ -149,4 +183,38 @@
         return string.Empty;
     }
 
+
+    bool UTutorijalu()
+    {
+        return sveMasterTut != null && sveMasterTut.activeSelf;
+    }
+
+
+    void PrikaziGlavni()
+    {
+        if (sveMasterTut != null)
+        {
+            sveMasterTut.SetActive(false);
+        }
+        if (sveMaster != null)
+        {
+            sveMaster.SetActive(true);
+        }
+    }
+
+
+    void PrikaziTutorijal()
+    {
+        // Scenes without a how-to view keep the main page instead of showing an empty menu.
+        if (sveMasterTut == null)
+        {
+            return;
+        }
+        sveMasterTut.SetActive(true);
+        if (sveMaster != null)
+        {
+            sveMaster.SetActive(false);
+        }
+    }
+
 }
